When the state directory cannot be created, or a lead cannot read or write its join token file, the process dies at boot with an unhandled exception and a stack trace. An operator should get one line on standard error saying what failed, for which path and why, and the process should exit with code 1. A boot that works today must stay unchanged.

Boot touches the disk in two steps here. `Directory.CreateDirectory(options.StateDirectory)` runs for every role, and `JoinTokenFile.LoadOrCreate` runs only for a lead whose `JoinToken` is blank. Neither call is guarded, so a permission problem, a read-only disk or a file sitting where the directory should be leaves `Main` as an unhandled exception. These are mistakes in the machine's setup, not defects in the program, and a stack trace buries the one fact the operator needs. The summary on `Main` promises a small set of exit codes, and a crash gives none of them.

I guard each call separately instead of wrapping both in one block. The remedies differ: a directory that cannot be created usually means a wrong path or a missing right on the parent, while a token failure can happen in a perfectly good directory, for instance when another account owns the file. Separate handlers let each message name its own path, and `JoinTokenFile.PathIn` supplies the token file's. I catch only `IOException` and `UnauthorizedAccessException`, which cover the ordinary file system failures, including a missing drive or an overlong path. Anything else still surfaces as an exception, because it more likely points to a bug that deserves its trace.

Take a state directory of `/var/lib/srv` started by an account with no right to create it. Today `CreateDirectory` throws `UnauthorizedAccessException` and the process ends with a trace and the runtime's crash code. With the guard, standard error gets `srv: cannot create the state directory '/var/lib/srv': ` followed by the exception's own message, and `Main` returns 1. If the directory exists but a lead may not read its token file, the first step succeeds and the second reports the token file's path, again returning 1.

I reuse code 1 and do not invent a third failure code, since a state directory that cannot be used is close kin to an invalid option. The summary on `Main` has to say so, because it currently ties 1 to invalid options alone. One visible consequence is that anything watching for the runtime's crash code sees 1 instead. The code is still nonzero, so a supervisor that restarts on failure should behave the same. The trace itself is lost for these two cases, which I accept because the message keeps both the path and the cause.

The success path keeps its order: the directory first, then the token, with `createdToken` still set by the same call. A lead with a configured token still skips the file entirely, so an unreadable token file does not stop it. A test should start the process with a state directory whose path is an existing regular file, and expect code 1 and a single line naming that path. A second should put a directory where the token file belongs, start a lead without a token, and expect code 1 with the token file's path in the line.

@@ -24,8 +24,9 @@
 public class Program
 {
     /// <summary>
-    /// Exit codes are the installer's own, 2 for an unknown option, 1 for invalid options, and 0
-    /// after a normal shutdown.
+    /// Exit codes are the installer's own, 2 for an unknown option, 1 for invalid options or when
+    /// the state directory or the join token file in it cannot be used, and 0 after a normal
+    /// shutdown.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -89,14 +90,34 @@
 
         // Must exist before the join token file is read or written in it. Does nothing when the
         // directory already exists.
-        Directory.CreateDirectory(options.StateDirectory);
+        try
+        {
+            Directory.CreateDirectory(options.StateDirectory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A wrong path or a missing right is the operator's to fix, so name the path and the
+            // cause rather than crash with a stack trace.
+            Console.Error.WriteLine($"srv: cannot create the state directory '{options.StateDirectory}': {e.Message}");
+            return 1;
+        }
         var createdToken = false;
         // A token given in configuration is used as is. Only a lead without one loads or generates
         // the file's token. The generation is logged after the host is built, once a logger
         // exists.
         if (options.IsLead && string.IsNullOrWhiteSpace(options.JoinToken))
         {
-            options.JoinToken = JoinTokenFile.LoadOrCreate(options.StateDirectory, out createdToken);
+            try
+            {
+                options.JoinToken = JoinTokenFile.LoadOrCreate(options.StateDirectory, out createdToken);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Reported apart from the directory: the directory can be fine while the file in
+                // it belongs to another account.
+                Console.Error.WriteLine($"srv: cannot read or create the join token file '{JoinTokenFile.PathIn(options.StateDirectory)}': {e.Message}");
+                return 1;
+            }
         }
 
         builder.Services.Configure<HostOptions>(host =>
